The Empty and Manualentered flags of a delivered item are only available as the raw text the sender wrote. A caller testing for "true" silently takes "True", "1" or a padded value for a cleared flag, and cannot easily tell a missing flag from a garbled one. Callers need a yes, no or not-given answer for each flag. It should accept true/false, 1/0, yes/no and y/n in any case and with surrounding blanks, treat blank as not given, and fail clearly on anything else, identifying the item. The existing text properties and the XML must stay unchanged.

Empty and Manualentered are yes-or-no facts about one item, but the class holds both as strings. The setter stores whatever text arrives, and the comment above Empty says outright that callers comparing the flags must match the sender's exact spelling. That puts the burden of knowing every spelling on each piece of code that asks the question.

The trouble is how a mismatch fails. If a caller writes item.Empty == "true" and the sender wrote "True", the comparison is simply false. Nothing is raised, and an empty item is handled as if it were not empty. The same goes for "1", and for a value with a stray blank at either end, because XML attribute values of plain string type keep their leading and trailing spaces when they are read.

A second gap is that three different situations collapse into one. An attribute that is absent leaves the property null, an attribute that is present but blank gives an empty or whitespace string, and a garbled attribute gives some arbitrary text. A plain equality test answers false to all of them, just as it does to a genuine "false". For a flag that says whether something was typed in by hand, "no" and "nobody said" are not the same answer.

I want the interpretation to live once, next to the data. STODeliverShips and STODeliverReturns both keep a list of these items, so the class itself is the one spot that serves shipments and returns alike. Two public methods, GetEmptyFlag and GetManualenteredFlag, each return a bool?, and both hand their text to one private ReadFlag so the two flags cannot drift apart in what they accept.

The obvious alternative is to change the two properties to bool. I reject that because it breaks every caller that assigns or reads a string, and it would alter what is written: a sender's "1" would go back out as "true", and a missing attribute would turn into an explicit "false". Normalising the text inside the setters has a milder form of the same fault, since the class promises to return each value unchanged. So the string properties keep their accessors, and the typed reading sits beside them.

I prefer methods to further properties for two reasons. The serializer only looks at public fields and properties, so a method cannot end up in the XML and needs no ignore attribute. And a reading that can fail on bad input is better expressed as a call than as a property, which debuggers and data binding evaluate on their own initiative.

The accepted spellings are true, 1, yes and y for a set flag, and false, 0, no and n for a cleared one. The first two of each group are exactly what XML Schema allows for a boolean; the others are common in hand-built messages. Comparison is ordinal and ignores case, so the culture of the machine has no influence on it. Whether a particular sender uses some other mark still has to be checked against real messages. If one does, the new spelling goes into one of the two arrays and nothing else has to move.

Null and blank both give null rather than false. An absent attribute carries no information, and I do not want to invent a default that a caller would then mistake for the sender's statement. Callers that do want a default can write GetEmptyFlag() ?? false, and the choice is then visible where it is made.

Unrecognised text is different, because the sender did say something and it cannot be understood. Returning null there would hide a faulty message behind the same answer as a missing attribute, so ReadFlag throws a FormatException. It happens only when someone asks for the flag. Loading a document that contains an odd flag still works as today, since the setters do no checking, and the raw text stays available for display or forwarding.

Because items sit in lists, an exception that only quotes the bad value would be of little help. The message therefore names the attribute, the value as it was received including any padding, and the item's Serial. A Serial can itself be missing, so the message says that the item has none instead of printing an empty pair of quotes.

Take an item whose Empty is " True ". At present the property returns " True ", and comparing it with "true" yields false, so the item counts as not empty. With the new reading the property still returns " True ", while GetEmptyFlag trims it to "True", finds it among the set spellings regardless of case, and returns true.

Now take Serial "A100" with Manualentered set to "maybe". At present the property hands back "maybe" and any equality test quietly answers false. GetManualenteredFlag instead throws a FormatException whose text is: Manualentered of the item with Serial 'A100' has the value 'maybe', which is not a known flag spelling. If Manualentered is null or "  " on the same item, the result is null and nothing is thrown.

Some comments have to follow. The header says flags are whatever the sender wrote, which remains true of the stored text but now needs the remark that these two can also be read as a bool?. The comment on Empty currently tells callers that they must match the exact spelling; it should send them to the two methods and keep the warning for those who still compare the raw strings. Manualentered has no comment of its own, so it gets a short one pointing the same way. FormatException and StringComparison live in System, hence the extra using.

Tests should pin each accepted spelling in lower and mixed case, a padded value, null, the empty string and a string of blanks, for both flags. They should check that an unknown spelling raises FormatException with the attribute name, the value and the Serial in the message, and cover the case without a Serial. Finally, a round trip through XmlSerializer with Empty set to " True " should give back the same text and write no attribute beyond the existing ones, which guards the promise that the XML does not change.

@@ -3,8 +3,10 @@
  * string attributes. These are a Serial value plus event date, event time, UTC, gas code, empty,
  * manual-entry, owner, batch, variable-volume, delivery-item-number and complaint-reason values.
  * Each value is stored and returned unchanged, so date and time formats, flags and numbers are
- * whatever the sender wrote.
+ * whatever the sender wrote. Only the Empty and Manualentered flags can also be read as a bool?,
+ * which leaves the stored text and the XML as they are.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -43,6 +45,29 @@
         private string complaintReason;
 
         /// <summary>
+        /// Spellings that count as a set flag in Empty and Manualentered. They are compared after
+        /// trimming and without regard to case.
+        /// </summary>
+        private static readonly string[] setFlagSpellings = new string[]
+        {
+            "true",
+            "1",
+            "yes",
+            "y"
+        };
+
+        /// <summary>
+        /// Spellings that count as a cleared flag, compared in the same way.
+        /// </summary>
+        private static readonly string[] clearedFlagSpellings = new string[]
+        {
+            "false",
+            "0",
+            "no",
+            "n"
+        };
+
+        /// <summary>
         /// Attribute names match property names exactly, so the XML must spell Timeofevent,
         /// Dateofevent and UTC that way; a null property is simply not written.
         /// </summary>
@@ -86,8 +111,9 @@
         }
 
         /// <summary>
-        /// Empty and Manualentered are strings rather than booleans, so callers comparing them must
-        /// match the sender's exact spelling of the flag.
+        /// Empty and Manualentered are strings rather than booleans and keep the sender's exact
+        /// spelling of the flag. Callers that need a yes or no should use GetEmptyFlag and
+        /// GetManualenteredFlag; comparing the strings directly only works for one spelling.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Empty
@@ -102,6 +128,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads Empty as a flag. The result is null when the attribute is missing or blank, so
+        /// that "not given" can be told apart from "no".
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// Empty holds text that is not a known flag spelling.
+        /// </exception>
+        public bool? GetEmptyFlag()
+        {
+            return this.ReadFlag("Empty", this.emptyField);
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string GasCode
         {
@@ -128,6 +166,9 @@
             }
         }
 
+        /// <summary>
+        /// The flag as the sender spelled it; GetManualenteredFlag gives its meaning.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Manualentered
         {
@@ -139,6 +180,17 @@
             {
                 this.manualenteredField = value;
             }
+        }
+
+        /// <summary>
+        /// Reads Manualentered as a flag, by the same rules as GetEmptyFlag.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// Manualentered holds text that is not a known flag spelling.
+        /// </exception>
+        public bool? GetManualenteredFlag()
+        {
+            return this.ReadFlag("Manualentered", this.manualenteredField);
         }
 
         /// <summary>
@@ -213,5 +265,58 @@
                 this.complaintReason = value;
             }
         }
+
+        /// <summary>
+        /// Interprets the text of one flag attribute. Missing and blank text give null; text that
+        /// is neither a set nor a cleared spelling is an error and not a "no".
+        /// </summary>
+        private bool? ReadFlag(string attributeName, string value)
+        {
+            string spelling = value == null ? string.Empty : value.Trim();
+
+            if (spelling.Length == 0)
+            {
+                return null;
+            }
+
+            if (ContainsSpelling(setFlagSpellings, spelling))
+            {
+                return true;
+            }
+
+            if (ContainsSpelling(clearedFlagSpellings, spelling))
+            {
+                return false;
+            }
+
+            throw new FormatException(this.DescribeUnknownFlag(attributeName, value));
+        }
+
+        private static bool ContainsSpelling(string[] spellings, string spelling)
+        {
+            foreach (string known in spellings)
+            {
+                if (string.Equals(known, spelling, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Names the item by its Serial, because the items are held in lists and the bad value
+        /// alone would not tell which one is meant.
+        /// </summary>
+        private string DescribeUnknownFlag(string attributeName, string value)
+        {
+            string item = string.IsNullOrEmpty(this.serialField)
+                ? "an item without a Serial"
+                : "the item with Serial '" + this.serialField + "'";
+
+            return attributeName + " of " + item + " has the value '" + value
+                + "', which is not a known flag spelling.";
+        }
     }
 }
